When a client cannot be deleted because something still references it, the failure gives only the first obstacle found, and a project link and a contract document link share one vague "proyecto/contrato" wording. Someone who clears that obstacle may then be refused again for an invoice request nobody mentioned. The refusal should name, in one readable Spanish sentence, every kind of link that holds the client, telling projects apart from contract legal documents. What blocks a deletion must not change, and a client held only by an invoice request should keep today's wording.

The handler guards the deletion with two checks in a row. The first asks whether any project either has the client's id or holds a legal document belonging to one of the client's businesses, and throws if so. The second asks about invoice requests and throws its own message. Because the first throw leaves the block, the invoice question is never asked for a client that also has a project, and the person deleting learns about the second obstacle only after removing the first.

The first check also merges two different situations into one sentence. Its condition is an "or" between the project's own ClientId and the ClientBusiness of its legal documents, so a project registered under a different client can block the deletion just because it holds one of this client's documents. The message says "proyecto/contrato" in both cases. Somebody who looks through the client's own projects and finds none has no hint that a document is the real cause.

So I want the checks to gather facts first and refuse once. A private method asks the three questions separately, adds a short Spanish phrase for each yes, and returns the list. Handle then throws a single GeneralException if the list has anything in it. I keep this in the handler because the rules for what holds a client already live here, and the queries use the same Any call on the repository that the present checks use.

A smaller option would be to keep the two existing sentences and glue them together when both apply. That would repeat "El cliente está vinculado a" and "no se puede eliminar" in one message and leave the project and contract cases blurred. Listing the actual projects or invoices would be more helpful still, but it needs queries that return records and a decision about which fields to show, so I stop at the kind of link, which a yes-or-no query can answer.

Splitting the "or" must not alter who gets blocked. A project matches the old condition exactly when it matches at least one of the two halves, so a list built from both halves plus the invoice query is empty in precisely the cases where neither present check throws. I considered excluding the client's own projects from the document question to avoid naming both for one project, but both references are real, and an extra inequality would add a condition to get wrong if a project's ClientId can be empty.

Take a client that has a project of its own and an invoice request, with no legal documents involved. Today the reason is "El cliente está vinculado a un proyecto/contrato, no se puede eliminar." and the invoice request goes unmentioned. With the new lines it becomes "El cliente está vinculado a un proyecto y una solicitud de factura, no se puede eliminar." If a legal document is involved as well, the middle reads "un proyecto, un documento legal de contrato y una solicitud de factura".

A client held only by an invoice request gets the same sentence as now, since the single phrase drops straight into the shared frame. A client held only by a project or only by a document does get new wording, and that is intended. The reason still travels as the second argument of the outer "Error al eliminar el cliente" exception, because the new throw sits inside the same try block. If anything compares the old project text literally, it would need adjusting; I think that is unlikely, but it should be checked.

The cost is a few more lookups. An unreferenced client now takes three instead of two, and a client blocked by a project takes three where it used to take one. Deleting a client is probably a rare, manual action, so that seems a fair price for a complete answer. I await the queries one after another rather than starting them together, because they share one repository, which probably sits on a context that does not allow parallel use.

Tests should pin down each link alone, one pair, and all three together, comparing the full reason so that the commas and the "y" are covered. The document case should use a project whose ClientId is another client's, since that is the situation the old text hid. In every blocked case Delete, SaveChangesAsync and Publish must not be called, and with no links each should run once. The comment at the top of the file also needs to say that the refusal names every kind of link, so that it describes the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Deletes a client once it is known to exist and not be marked deleted, the acting user exists,
- * and no project, contract legal document or invoice request still references it. The repository
+ * and no project, contract legal document or invoice request still references it. If any does, the
+ * failure names every kind of link found, not just the first. Otherwise the repository
  * queues the removal, the unit of work commits it, and a ClientDeleteEvent with the client and the
  * acting employee's full name is published after that.
  */
@@ -10,6 +11,7 @@
 using BELROREN.Domain.POCOEntities.Project;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,14 +52,12 @@
                     throw new GeneralException("El usuario registrado no existe");
                 }
 
-                // A project blocks deletion when it points at the client directly, or when any of
-                // its legal documents belongs to one of the client's businesses.
-                if (await _repository.Any<BELROREN.Domain.POCOEntities.Project.Project>(p => p.ClientId == request.ClientId || p.ClientLegalDocuments.Any(c=>c.ClientBusiness.ClientId == request.ClientId))) {
-                    throw new GeneralException("El cliente está vinculado a un proyecto/contrato, no se puede eliminar.");
-                }
+                // All links are collected before refusing, so the user learns about every obstacle
+                // in one attempt.
+                var links = await FindBlockingLinks(request);
                                 
-                if (await _repository.Any<ClientInvoiceMaster>(p => p.ClientBusiness.ClientId == request.ClientId)) {
-                    throw new GeneralException("El cliente está vinculado a una solicitud de factura, no se puede eliminar.");
+                if (links.Count > 0) {
+                    throw new GeneralException($"El cliente está vinculado a {JoinLinks(links)}, no se puede eliminar.");
                 }
 
                 _repository.Delete(client);
@@ -74,5 +74,36 @@
                 throw new GeneralException("Error al eliminar el cliente", ex.Message);
             }
         }
+
+        // Returns one phrase per kind of link that holds the client, or an empty list. Each phrase
+        // completes "El cliente está vinculado a ...", so it carries its own article.
+        private async Task<List<string>> FindBlockingLinks(ClientDeleteInputPort request) {
+            var links = new List<string>();
+
+            if (await _repository.Any<BELROREN.Domain.POCOEntities.Project.Project>(p => p.ClientId == request.ClientId)) {
+                links.Add("un proyecto");
+            }
+
+            // The project may belong to another client and still hold a legal document of one of
+            // this client's businesses.
+            if (await _repository.Any<BELROREN.Domain.POCOEntities.Project.Project>(p => p.ClientLegalDocuments.Any(c => c.ClientBusiness.ClientId == request.ClientId))) {
+                links.Add("un documento legal de contrato");
+            }
+
+            if (await _repository.Any<ClientInvoiceMaster>(p => p.ClientBusiness.ClientId == request.ClientId)) {
+                links.Add("una solicitud de factura");
+            }
+
+            return links;
+        }
+
+        // Joins the phrases as a Spanish enumeration: "a", "a y b", "a, b y c".
+        private static string JoinLinks(List<string> links) {
+            if (links.Count == 1) {
+                return links[0];
+            }
+
+            return string.Join(", ", links.Take(links.Count - 1)) + " y " + links[links.Count - 1];
+        }
     }
 }
